The week list on the scores view is filled once, when the view loads. If a playoff round gets its games while the view is open, the heading can switch to that round but the list never offers it. Anyone who has already picked a week cannot reach the new round without opening the view again. A round should appear in the list, in its usual place above the regular weeks, the next time the view refreshes after its games are scheduled. The chosen week must stay chosen, and all existing names and headings must stay as they are.

The list of weeks and the content beside it are kept up to date on different schedules. The Load handler checks the schedule for games with week numbers -4, -3, -2 and -1, adds a node for each round it finds, and then adds the regular weeks. RefreshWeekView works out which week to show every time it runs, but it never touches the list. Whatever the schedule holds at load time is all the list will ever offer.

That matters because this view refreshes itself in place. I know that a game tile calls RefreshScreen on the view that hosts it, so the same instance lives on while games are played. The league probably schedules each playoff round only once the previous stage is finished, since the Load handler bothers to check whether each round has games at all. So a round can come into being under an open view.

Take a season of 17 regular weeks with the view opened before the playoffs. Load adds 17 nodes, "Week 1" to "Week 17". Later, games with week number -4 enter the schedule and ProcessWeek returns -4. With nothing selected, the present code sets selectedWeek to -4 and the title to "Playoffs", while the list still has 17 entries and none of them says "Playoffs".

It is worse once the user has clicked something. If "Week 17" is selected, RefreshWeekView takes the other branch and stays on week 17 at every refresh. The only route to the new round is a node that does not exist. Choosing the Scores command again helps, because that creates a fresh GameWeekView, but nobody should need to know that.

The cure is to let every refresh bring the rounds in the list up to date before it reads the selection. RefreshWeekView is the right spot, because loading, selecting a node, re-enabling the control and RefreshScreen all end there. Doing it in RefreshScreen alone would miss the re-enabling path, whose whole purpose is to show what changed while the control was disabled.

I considered clearing the list and refilling it each time. That is shorter, but it throws away the selected node, so I would have to remember and restore it. Restoring it raises AfterSelect, which calls RefreshWeekView again from inside itself. Inserting only what is missing leaves existing nodes alone, so the user's selection survives and no guard against re-entry is needed.

Inserting needs a position. The rounds stand in the order -4, -3, -2, -1, ahead of all the regular weeks. I walk them in that order and count those that are listed, and a missing round with games goes in at the current count. If "Playoffs" is already at index 0 and the -3 games appear, "Conf Champ." goes in at index 1, above "Week 1". In the 17-week example the list grows to 18 entries with "Playoffs" at the top.

The second thing to settle is how a node is tied to its week. Today the link is the node's text: the four round names are compared in one switch, written again as titles in another, and spelled a third time in the Load handler, while regular weeks are recovered by stripping "Week " and calling int.Parse. Adding nodes from a second place on top of that would make a fourth copy of the names. I would rather have one table pairing each week number with its name, and let each node carry its number in Tag.

With that in place, reading the selection becomes a cast. Selecting "Week 12" gives 12 today through Replace and int.Parse, and gives 12 afterwards straight from the Tag. Selecting "Superbowl" gives -1 both ways. The title comes from the same lookup that names the node, so the heading and the list entry cannot drift apart, and the visible strings remain exactly the ones used now.

The case with no selection has to keep its rule. A result of -4 to -1 from ProcessWeek is shown as that round. Anything else is treated as the next week to play, so the view shows the week before it, never lower than 1. A result of 5 still shows "Week 4", and results of 1 and 0 both still show "Week 1". I keep the test as membership of the table rather than a check for a negative number, so an unexpected -5 still lands on week 1 as it does now.

One small difference is that the present code calls ProcessWeek a second time in the default branch, and I want to call it once and keep the answer. It is probably a plain query, given that the view asks it on every refresh without a selection. Its name leaves some doubt, so it is worth a quick check that nothing relies on the second call.

I am deliberately not taking nodes away. If a round that is listed no longer has games, its node stays, as it does today. Removing the selected node would move the selection and trigger another refresh, and the need here is for missing rounds only. The position count includes such a leftover node, so later rounds still land in the right order. The number of regular weeks is still read only at load, since I see no reason for it to change under an open view.

The Load handler still has to add the rounds before the weeks. RefreshWeekView at the end would insert them anyway, but filling from the top keeps the list building up in the same order as now, and running the step twice is harmless because a round already listed is skipped. The handler's comment, which says that node texts must match strings compared elsewhere, stops being true and has to be rewritten.

A test should open the view with no playoff games, give the schedule games numbered -4, refresh, and check that "Playoffs" is the first node and occurs only once after another refresh. It should repeat that with "Week 12" selected, and check that the selection and title stay put. A further case adds the -3 round afterwards and expects it at index 1. Selecting each kind of node and checking the title pins down the move from text to Tag.

@@ -1,17 +1,29 @@
 /*
  * Shows one week of the league's schedule as game tiles, with a list of regular-season weeks and
  * playoff rounds on the left. Every path leads to RefreshWeekView: loading, picking a node in the
- * list, re-enabling the control and RefreshScreen. RefreshWeekView stores the chosen week in
+ * list, re-enabling the control and RefreshScreen. RefreshWeekView first adds playoff rounds that
+ * have been scheduled in the meantime to the list. Then it stores the chosen week in
  * selectedWeek, using negative numbers for playoff rounds. It then rebuilds the tiles and the
  * player-of-the-week labels from SessionState.CurrentLeague.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PFS;
 
 public sealed partial class GameWeekView : UserControl
 {
+    // The playoff rounds in list order: the week number their games carry in the schedule, and the
+    // text that names them in the list and in the title.
+    private static readonly KeyValuePair<int, string>[] PlayoffRounds =
+    {
+        new KeyValuePair<int, string>(-4, "Playoffs"),
+        new KeyValuePair<int, string>(-3, "Conf Champ."),
+        new KeyValuePair<int, string>(-2, "Division Champ."),
+        new KeyValuePair<int, string>(-1, "Superbowl")
+    };
+
     public GameWeekView()
     {
         InitializeComponent();
@@ -48,71 +60,14 @@
 
     public void RefreshWeekView()
     {
-        if (this.weekTree.SelectedNode == null)
-        {
-            switch (SessionState.CurrentLeague.ProcessWeek())
-            {
-                case -4:
-                    this.selectedWeek = -4;
-                    this.titleLabel.Text = "Playoffs";
-                    break;
-                case -3:
-                    this.selectedWeek = -3;
-                    this.titleLabel.Text = "Conf Champ.";
-                    break;
-                case -2:
-                    this.selectedWeek = -2;
-                    this.titleLabel.Text = "Division Champ.";
-                    break;
-                case -1:
-                    this.selectedWeek = -1;
-                    this.titleLabel.Text = "Superbowl";
-                    break;
-                default:
-                    // Any other result counts as the next week to play, so the view shows the week
-                    // before it, with a floor of 1. For example, a result of 5 shows Week 4, and a
-                    // result of 1 or 0 shows Week 1.
-                    this.selectedWeek = Math.Max(SessionState.CurrentLeague.ProcessWeek() - 1, 1);
-                    this.titleLabel.Text = "Week " + this.selectedWeek;
-                    break;
-            }
-        }
-        else
-        {
-            // The switch below runs for the playoff round nodes (not "Week ..."); week nodes fall
-            // through to parsing, and int.Parse throws on any text that is not "Week " followed by
-            // a number.
-            if (!this.weekTree.SelectedNode.Text.StartsWith("Week "))
-            {
-                // Text that matches no case leaves selectedWeek and the title as they were.
-                switch (this.weekTree.SelectedNode.Text)
-                {
-                    case "Playoffs":
-                        this.selectedWeek = -4;
-                        this.titleLabel.Text = "Playoffs";
-                        break;
-                    case "Conf Champ.":
-                        this.selectedWeek = -3;
-                        this.titleLabel.Text = "Conf Champ.";
-                        break;
-                    case "Division Champ.":
-                        this.selectedWeek = -2;
-                        this.titleLabel.Text = "Division Champ.";
-                        break;
-                    case "Superbowl":
-                        this.selectedWeek = -1;
-                        this.titleLabel.Text = "Superbowl";
-                        break;
-                }
-            }
-            else
-            {
-                // For example, the node "Week 12" gives "12", which parses to selectedWeek 12.
-                string text = this.weekTree.SelectedNode.Text.Replace("Week ", string.Empty);
-                this.selectedWeek = int.Parse(text);
-                this.titleLabel.Text = "Week " + this.selectedWeek;
-            }
-        }
+        // A playoff round can be scheduled while the view is open, so each refresh checks for it.
+        this.AddMissingPlayoffNodes();
+
+        // Without a selected node the view follows the league. Otherwise the node's Tag holds the
+        // week number, which CreateWeekNode put there.
+        TreeNode selectedNode = this.weekTree.SelectedNode;
+        this.selectedWeek = selectedNode == null ? FindCurrentWeek() : (int)selectedNode.Tag;
+        this.titleLabel.Text = FindWeekTitle(this.selectedWeek);
 
         // Layout is suspended while the panel is cleared and refilled so it reflows once instead
         // of once per added control. The old game tiles are disposed, as nothing shows them again.
@@ -189,24 +144,64 @@
         this.gamesPanel.Focus();
     }
 
+    private static int FindCurrentWeek()
+    {
+        int week = SessionState.CurrentLeague.ProcessWeek();
+        if (PlayoffRounds.Any(round => round.Key == week))
+        {
+            return week;
+        }
+        // Any other result counts as the next week to play, so the view shows the week before it,
+        // with a floor of 1. For example, a result of 5 shows Week 4, and a result of 1 or 0 shows
+        // Week 1.
+        return Math.Max(week - 1, 1);
+    }
+
+    private static string FindWeekTitle(int week)
+    {
+        return PlayoffRounds.Where(round => round.Key == week).Select(round => round.Value).FirstOrDefault() ?? "Week " + week;
+    }
+
+    private static TreeNode CreateWeekNode(int week)
+    {
+        return new TreeNode(FindWeekTitle(week)) { Tag = week };
+    }
+
     /// <summary>
-    /// The node texts added here must match the strings that RefreshWeekView compares against.
-    /// Playoff rounds come first, and only rounds that have scheduled games get a node. No node is
+    /// Lists every playoff round that has scheduled games and no node yet. Existing nodes are left
+    /// alone, so the selection survives.
+    /// </summary>
+    private void AddMissingPlayoffNodes()
+    {
+        // Counts the rounds listed so far, which is where the next one belongs: after the earlier
+        // rounds and above the regular-season weeks.
+        int position = 0;
+        foreach (KeyValuePair<int, string> round in PlayoffRounds)
+        {
+            bool listed = this.weekTree.Nodes.Cast<TreeNode>().Any(node => round.Key.Equals(node.Tag));
+            if (!listed && SessionState.CurrentLeague.FindFirstSchedule().GetGames().Exists(a => a.WeekNumber == round.Key))
+            {
+                this.weekTree.Nodes.Insert(position, CreateWeekNode(round.Key));
+                listed = true;
+            }
+            if (listed)
+            {
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Playoff rounds come first, and only rounds that have scheduled games get a node. Rounds
+    /// scheduled later are added by RefreshWeekView. No node is
     /// selected yet, so the first refresh takes the ProcessWeek path.
     /// </summary>
     private void GameWeekView_Load(object sender, EventArgs e)
     {
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetGames().Exists(a => a.WeekNumber == -4))
-            this.weekTree.Nodes.Add("Playoffs");
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetGames().Exists(a => a.WeekNumber == -3))
-            this.weekTree.Nodes.Add("Conf Champ.");
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetGames().Exists(a => a.WeekNumber == -2))
-            this.weekTree.Nodes.Add("Division Champ.");
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetGames().Exists(a => a.WeekNumber == -1))
-            this.weekTree.Nodes.Add("Superbowl");
+        this.AddMissingPlayoffNodes();
         for (int i = 1; i <= SessionState.CurrentLeague.GetRegularSeasonWeeks(); i++)
         {
-            this.weekTree.Nodes.Add("Week " + i);
+            this.weekTree.Nodes.Add(CreateWeekNode(i));
         }
         this.RefreshWeekView();
     }
